A service name picked up with stray spaces around it, such as " web1 ", is used exactly as entered, so the removal can target a name that does not exist. Let workflow authors opt in, per activity, to having surrounding whitespace ignored. Existing workflows must behave as before.

The ServiceName getter hands back whatever string the dependency property holds. The comment above ExtraParameterValidation spells out the consequence: whitespace-only input counts as missing, but " web1 " passes and stays untrimmed. A name that comes from a text file or another activity's result can easily carry such padding, and the author has no setting in the activity to deal with it.

I want this as an opt-in boolean, TrimServiceName, registered as a dependency property with a default of false. Trimming always would be shorter, but it would change the name that existing workflows send. The trimming belongs in the getter. Doing it inside ExtraParameterValidation would mean writing the value back, which could reach the source of a bound property, and it would only help if validation runs before the value is read. The getter leaves the stored string alone. The base class probably collects cmdlet arguments through the attributed CLR properties; that still has to be checked, because a direct GetValue on ServiceNameProperty would bypass the trimming. The new property carries no cmdlet parameter attribute, so it should not be sent as an argument.

With " web1 " stored, ServiceName returns " web1 " today. It still does with the option off, and returns "web1" with it on. With "   " stored and the option on, the getter returns an empty string, which the validation still treats as missing. An unset name has to stay null, so the getter tests for null before calling Trim.

The design-time validator also reads ServiceName and keeps compiling, since neither the name nor the type changes. The comment about " web1 " staying untrimmed becomes conditional, so it needs rewording. I use plain display name and description texts for the option, because localized ones would need new resource entries. Tests should pin the default of false, both results for " web1 ", null staying null with the option on, and the stored value remaining untouched.

@@ -69,12 +69,29 @@
             {
                 // Yields null when nothing has been set, which ExtraParameterValidation treats as
                 // missing.
-                return ((string)(base.GetValue(RemoveLorsaLinService.ServiceNameProperty)));
+                string name = ((string)(base.GetValue(RemoveLorsaLinService.ServiceNameProperty)));
+                return (name != null && TrimServiceName) ? name.Trim() : name;
             }
             set
             {
                 base.SetValue(RemoveLorsaLinService.ServiceNameProperty, value);
             }
+        }
+        #endregion
+
+        #region TrimServiceName property
+        // Off by default. Only affects what the ServiceName getter returns; the stored name is kept
+        // as entered. It has no CTXPSParameterInfo because it is not a cmdlet parameter.
+        public static DependencyProperty TrimServiceNameProperty = DependencyProperty.Register("TrimServiceName", typeof(bool), typeof(RemoveLorsaLinService), new PropertyMetadata(false));
+        [DisplayName("Trim Service Name")]
+        [LocCategory("Parameters", typeof(RemoveLorsaLinService))]
+        [Description("Ignores whitespace before and after the service name.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool TrimServiceName
+        {
+            get { return ((bool)(base.GetValue(RemoveLorsaLinService.TrimServiceNameProperty))); }
+            set { base.SetValue(RemoveLorsaLinService.TrimServiceNameProperty, value); }
         }
         #endregion
 
@@ -86,7 +103,7 @@
         #endregion
 
         // Trim makes whitespace-only input count as missing: "   " trims to length 0 and throws,
-        // while " web1 " passes and stays untrimmed in the property. The null test comes first, so
+        // while " web1 " passes, and is trimmed only if TrimServiceName is set. The null test comes first, so
         // Trim is never called on null.
         protected override void ExtraParameterValidation()
         {
